FileWrapper makes several quiet decisions that later show up only as confusing failures, and it leaves no trace of any of them. When the volume is not ready on first access, the directory falls back to a bare folder name for good. It also quietly goes without a shell file or a thumbnail, and it accepts a volume lookup that found nothing. Shell and process-start failures carry no file path. I want these moments recorded through a "Misarel.Model.FileWrapper" trace source that stays silent unless it is switched on in configuration. Behaviour, results and exceptions must stay exactly as they are today.

FileWrapper does most of its real work lazily and caches the outcome. The worst case is `DirectoryName`. On the first read it checks `Volume.IsReady`. If the volume is ready it asks `FolderModel.GetFolderFullName` for the full path; otherwise it stores `folder.Name` and keeps it. `FullName` is then built from that cached value with `Path.Combine`. For a file "a.txt" in a folder named "Docs", first touched while its volume is offline, `DirectoryName` becomes "Docs" and `FullName` becomes "Docs\a.txt" for the life of the wrapper. That holds even after the drive comes back. `Execute` then hands "Docs\a.txt" to `Process.Start`, which resolves it against the current directory and typically fails with a Win32 error that says nothing about volumes. Nothing records that the fallback ever happened, so whoever sees the failure has no thread to pull.

The same silence runs through the rest of the class. `GetShellFile` returns null when the volume is not ready or the file does not exist, and gives no hint which of the two applied. When `ShellFile.FromFilePath` throws, the exception leaves without the path that was being opened. The two `GetBitmapSource` overloads call into `shellFile.Thumbnail` without any wrapper. The shell reports files it cannot thumbnail mostly by throwing, so a failure in `BitmapSource96` or `BitmapSource256` reaches the UI with no mention of which file caused it. The constructor falls back to `VolumeModel.GetVolumeById(file.VolumeId)` when no volume is passed, as one test does with `new FileWrapper(file, null)`. If that lookup comes back empty, probably because the record points at a volume that has since been removed, the wrapper is built with a null `Volume`. Every later path or readiness check then fails with a null reference far from the cause. Finally, the finalizer calls `Dispose` to release a shell file that nobody disposed, which is a leak that goes unremarked.

The fix is diagnostics, not behaviour. Every value, every exception and every fallback must stay exactly as it is now. The tests compare `FullName` and the exact `ToolTip` text and read properties through `TypeDescriptor`, and none of that may move. So each new trace call sits beside the existing logic. Where I catch an exception, I rethrow it with a bare `throw` so the original type and stack reach the caller unchanged.

For the mechanism I use `System.Diagnostics.TraceSource` from the standard library rather than anything from the project's own utility namespaces. I do not know the shape of any logging helper there, and a `TraceSource` is enough. It is created with the name "Misarel.Model.FileWrapper" and no explicit switch. Its default level is off, so in tests and in any deployment that does not mention it, every call is a cheap level check and nothing is written. Turning it on becomes a configuration matter with a name the user has to know. That is why the task names it. The file already writes `System.Diagnostics.Process` fully qualified instead of importing the namespace, so I follow suit and qualify `TraceSource` and `TraceEventType` rather than adding a using that might shadow names elsewhere in the file. A small static `WriteTrace` helper checks `ShouldTrace` and then calls `TraceEvent` with event id 0, which keeps the call sites short.

For levels, the bare-folder fallback in `DirectoryName` is a Warning. It is not an error at that moment, but it is the root of most later trouble. The message names the volume, the folder id, the file name and the folder name that was kept, and it notes that the value is cached. I use `FileInformation.FolderId` and `Volume.Name` because both are already used in this file. I avoid assuming that any other id property exists on the record. `Volume` is certainly non-null at that point, since `Volume.IsReady` was just evaluated on it.

In `Execute` I read `FullName` once into a local so the trace and the call use the same string. I trace the start at Information level. A failure is traced at Error level with the path, the volume name and whether the volume is ready now, and then rethrown. If `FullName` succeeded, then `Volume` cannot be null, because the first read of `DirectoryName` dereferences it. So the catch block does not risk replacing the real exception with a null reference of its own.

For thumbnails, a private generic helper takes the shell file and the getter. It runs `getBitmapFunc(shellFile.Thumbnail)` inside a try and traces any exception at Warning level with `FullName` before rethrowing. Both `GetBitmapSource` overloads route through it. The GDI overload still converts a non-null bitmap with `BitmapHelper.CreateBitmapSourceFromBitmap` and still returns null otherwise. The WPF overload still returns whatever the getter returns. Overload resolution for the lambdas in `BitmapSource96` and `BitmapSource256` does not change, because the signatures of the two overloads stay the same and the helper's type parameter is inferred from the delegate each overload already has.

I considered putting the trace in the properties instead, around the `??` fallbacks. That would only catch null results, not exceptions, and it would log twice for `BitmapSource256`, which falls through to `BitmapSource96`. One helper at the point where the shell is actually called is the narrower and more accurate spot.

In `GetShellFile` I wrap the body under `_shellFile == null` in braces. The nested if statements without braces would make an added else branch bind in a way that is easy to misread. The new else on the readiness check does bind to `Volume.IsReady`, and I want that to be obvious. A missing file on a ready volume and a volume that is not ready are each traced at Verbose level, because these calls repeat on every thumbnail request while the field stays null and would flood a more severe level. In the not-ready branch I use `FileInformation.Name` rather than `FullName`, so a trace call never forces the path cache to be filled. `ShellFile.FromFilePath` failures are traced at Error level with the path and rethrown. The comment above the method, which says every call retries while the field is null, is still accurate.

In the constructor, after the `GetVolumeById` fallback, a still-null `Volume` is traced at Error level with the volume id and file name. I do not throw, because callers that pass null today get a wrapper today, whatever happens to it afterwards. Whether `GetVolumeById` returns null or throws on a miss still has to be checked. If it throws, this branch simply never fires, which is harmless.

In the finalizer I trace a Warning only when `_shellFile` is non-null, because that is the case where a resource was actually held past its useful life. `Dispose` calls `GC.SuppressFinalize`, so the finalizer runs only for wrappers that were never disposed. I use the cached `_fullName` string instead of going through `FileInformation`. A non-null shell file means `GetFileInfo` already built `FullName`, and a plain string field is the safest thing to read on the finalizer thread. `TraceSource` is thread-safe for that use.

Edge cases: with the source off, which is the default, the only cost is one switch check per call site plus the params array and the evaluation of its arguments, such as `Volume.IsReady` in the `Execute` catch block. With the source on, argument formatting goes through `String.Format`, and none of the format strings contains stray braces. Exception objects are passed as arguments so their full text, including inner exceptions, ends up in the trace.

A test can pin down that behaviour is unchanged. The existing assertions on `FullName`, `ToolTip` and the `TypeDescriptor` properties must still pass as they are. A new test can attach a listener to a source of the same name with the switch set to Verbose and build a wrapper over a volume that is not ready. It can then check that reading `DirectoryName` emits exactly one Warning that mentions the folder name, and that a second read emits nothing more because the value is cached.

@@ -23,6 +23,19 @@
 	{
 		public Misarel.Entities.FileInformation FileInformation { get { return Entity; } }
 
+		/// <summary>
+		/// Diagnostic source for this wrapper. It stays silent unless a "Misarel.Model.FileWrapper"
+		/// source is switched on in the application configuration.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _trace =
+			new System.Diagnostics.TraceSource("Misarel.Model.FileWrapper");
+
+		private static void WriteTrace(System.Diagnostics.TraceEventType eventType, String format, params Object[] args)
+		{
+			if (_trace.Switch.ShouldTrace(eventType))
+				_trace.TraceEvent(eventType, 0, format, args);
+		}
+
 
 		#region File System
 
@@ -42,7 +55,15 @@
 						_directoryName = FolderModel.GetFolderFullName(Volume, folder);
 
 					else
+					{
 						_directoryName = folder.Name;
+
+						// This fallback is cached for the lifetime of the wrapper, so record it: a later
+						// failure to find the file usually traces back to this moment.
+						WriteTrace(System.Diagnostics.TraceEventType.Warning,
+							"Volume '{0}' was not ready when folder #{1} of file '{2}' was resolved; keeping bare folder name '{3}' for this wrapper.",
+							Volume.Name, FileInformation.FolderId, FileInformation.Name, folder.Name);
+					}
 				}
 
 				return _directoryName;
@@ -106,7 +127,23 @@
 
 		public void Execute()
 		{
-			System.Diagnostics.Process.Start(FullName);
+			String fullName = FullName;
+
+			WriteTrace(System.Diagnostics.TraceEventType.Information, "Starting '{0}'.", fullName);
+
+			try
+			{
+				System.Diagnostics.Process.Start(fullName);
+			}
+			catch (Exception ex)
+			{
+				// The failure still reaches the caller; the trace records which path was tried and
+				// whether the volume is ready now.
+				WriteTrace(System.Diagnostics.TraceEventType.Error,
+					"Failed to start '{0}' (volume '{1}' ready: {2}): {3}",
+					fullName, Volume.Name, Volume.IsReady, ex);
+				throw;
+			}
 		}
 
 		public String ToolTip
@@ -178,7 +215,7 @@
 
 			if (shellFile != null)
 			{
-				System.Drawing.Bitmap bitmap = getBitmapFunc(shellFile.Thumbnail);
+				System.Drawing.Bitmap bitmap = GetThumbnail(shellFile, getBitmapFunc);
 
 				if (bitmap != null)
 					return BitmapHelper.CreateBitmapSourceFromBitmap(bitmap, null);
@@ -187,13 +224,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Runs a thumbnail getter and traces any failure together with the file path before letting
+		/// it propagate, since the shell reports unsupported or unreadable files mostly by throwing.
+		/// </summary>
+		private T GetThumbnail<T>(ShellFile shellFile, Func<ShellThumbnail, T> getBitmapFunc)
+		{
+			try
+			{
+				return getBitmapFunc(shellFile.Thumbnail);
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(System.Diagnostics.TraceEventType.Warning,
+					"Thumbnail for '{0}' could not be produced: {1}", FullName, ex);
+				throw;
+			}
+		}
+
 		private System.Windows.Media.Imaging.BitmapSource GetBitmapSource(Func<ShellThumbnail, System.Windows.Media.Imaging.BitmapSource> getBitmapFunc)
 		{
 			ShellFile shellFile = GetShellFile();
 
 			if (shellFile != null)
 			{
-				return getBitmapFunc(shellFile.Thumbnail);
+				return GetThumbnail(shellFile, getBitmapFunc);
 			}
 
 			return null;
@@ -224,14 +279,31 @@
 			// The shell file is opened only when the volume is ready and the file exists. While it
 			// stays null, every call retries the check.
 			if (_shellFile == null)
+			{
 				if (Volume.IsReady)
 				{
 					FileInfo info = GetFileInfo();
 					if (info.Exists)
 					{
-						_shellFile = ShellFile.FromFilePath(info.FullName);
+						try
+						{
+							_shellFile = ShellFile.FromFilePath(info.FullName);
+						}
+						catch (Exception ex)
+						{
+							WriteTrace(System.Diagnostics.TraceEventType.Error,
+								"Shell could not open '{0}': {1}", info.FullName, ex);
+							throw;
+						}
 					}
+					else
+						WriteTrace(System.Diagnostics.TraceEventType.Verbose,
+							"'{0}' does not exist on ready volume '{1}'; no shell file.", info.FullName, Volume.Name);
 				}
+				else
+					WriteTrace(System.Diagnostics.TraceEventType.Verbose,
+						"Volume '{0}' is not ready; no shell file for '{1}'.", Volume.Name, FileInformation.Name);
+			}
 
 			return _shellFile;
 		}
@@ -263,6 +335,12 @@
 		/// </summary>
 		~FileWrapper()
 		{
+			// Only reached when Dispose was never called; a held shell file means it leaked until now.
+			if (_shellFile != null)
+				WriteTrace(System.Diagnostics.TraceEventType.Warning,
+					"FileWrapper for '{0}' was finalized without Dispose; releasing its shell file late.",
+					_fullName);
+
 			this.Dispose();
 		}
 
@@ -306,7 +384,14 @@
 			// When no volume is supplied, it is looked up from the record's VolumeId, because the
 			// path and readiness checks all go through Volume.
 			if (Volume == null)
+			{
 				Volume = VolumeModel.GetVolumeById(file.VolumeId);
+
+				if (Volume == null)
+					WriteTrace(System.Diagnostics.TraceEventType.Error,
+						"No volume #{0} found for file '{1}'; path and readiness checks will fail.",
+						file.VolumeId, file.Name);
+			}
 		}
 
 		#endregion
